Controllers that derive from ThirdPartyControllerBase show up in no Swagger document at all, so integrators who call those endpoints have no generated description to work from, and nothing tells us when one is undocumented. Please publish them as a third document named "tp", reachable next to "v1" and "sc" and selectable in the Swagger UI. The two existing documents must keep their names, titles, UI labels, order and contents. Every controller action should land in exactly one document, and the UI's list should not be able to drift from the documents that are actually generated.

The gap sits in the inclusion predicate. For "sc" it accepts controllers assignable to SoftClientControllerBase, for "v1" it accepts those assignable to neither SoftClientControllerBase nor ThirdPartyControllerBase, and for any other name it returns false. The third-party base type is therefore only ever used to push a controller out. No branch takes it in, and the comment above the switch says as much: such a controller appears in neither document.

Take an action on a controller deriving from ThirdPartyControllerBase. Under the present switch, docName "sc" gives false, because the type is not a soft client controller. docName "v1" gives true for the first half of the condition and false for the second, so false overall. Asking for "tp" would hit the discard arm and also give false, even if someone had registered a document by that name. The action vanishes without any error or warning.

The smallest fix would be a third SwaggerDoc call, a third switch arm and a third SwaggerEndpoint call. I don't like it, because the document name would then be spelled in three unconnected places, and the existing comments already have to warn that they must match. Forget one and the result is either a UI entry that fails to load, a document with nothing in it, or a document that nobody can select. Going from two documents to three is the moment to remove that duplication.

So I want one table, ApiDocuments, that holds the name, a label and the controller base type of each document. Registration loops over it, the UI loops over it, and the predicate asks which entry owns a controller. Adding a document later means adding one row, and the generated set and the listed set cannot disagree because they come from the same array.

The label can be a single word, because the existing strings are regular. Each title is the same prefix, then Configuration or SoftClient, then API; each UI label is that same word followed by v1. Building both strings from Label reproduces the present titles and the present "Configuration v1" and "SoftClient v1" exactly, and gives the new document a title in the same family and the UI label "ThirdParty v1".

For the split itself I prefer a question about ownership over one yes-or-no condition per document. The present "v1" condition is a hand-written negation of all the other groups, so every new group has to be remembered there too. GetDocumentForController instead returns the first entry whose base type the controller derives from, and otherwise the entry that has no base type. The predicate then only compares that entry's Name with docName, so an action cannot appear twice or be lost between two conditions.

Running the same third-party controller through the new lines: the "v1" row has a null base type and becomes the fallback, the "sc" row does not match, and the "tp" row matches and is returned. The comparison is true for docName "tp" and false for "v1" and "sc". A controller with neither base falls through the loop and gets the "v1" row, so it stays in "v1" only. A soft client controller stops at the "sc" row and is in "sc" only, as it is now.

Row order matters in two ways. The UI lists endpoints in the order they are added, so "v1" stays first and "sc" second, with the new entry last; the page should keep opening on the configuration document. For ownership, "sc" comes before "tp". If a type somehow derived from both bases, which could only happen if one base extended the other, it would go to "sc", and that is where the present switch puts it as well.

The fallback row sits at the top of the table, so the helper must not return it as soon as it meets it. That is why it remembers the entry and goes on looking. The alternative, putting the catch-all last, would make the lookup slightly shorter but would force the UI to list it last or to sort separately, and a visible reorder is not something I want here. The table must keep one row without a base type, and the comment on that row explains what it is for.

Unknown names behave as before. With docName "other", the present switch returns false through its discard arm; under the new comparison no entry carries that name, so the answer is false for every controller. Endpoints that are not controller actions are still rejected by the unchanged check at the top of the predicate, and only its comment needs to speak of every document instead of both.

The new document inherits whatever is configured globally. The Bearer requirement is registered for all operations, so third-party operations are shown as needing that token too. If those controllers authenticate in some other way, the page would be misleading on that point, and this still has to be checked against the controllers themselves. I leave the requirement alone, because altering it would also change what "v1" and "sc" say, and only its comment needs rewording.

The third-party actions have probably never been through document generation, so they may hold problems that nobody has had reason to notice, such as an action without an explicit HTTP method or two actions sharing a path and method, both of which Swashbuckle refuses. Documents are built per name when requested, so a failure of that kind would hit "tp" and leave the other two working. DescriptionDocumentFilter probably works on tags and should also be run once against the new document.

On the UI side, the relative path becomes the entry's Name followed by /swagger.json. For the first two rows that is "v1/swagger.json" and "sc/swagger.json", the same strings as today, and the new one is "tp/swagger.json", which resolves to /swagger/tp/swagger.json under the default prefix. The version handed to the info block stays "v1" for all three; it is the API version and only happens to equal the first document's name. The table needs nothing beyond Type, which the existing System import covers.

A test should request all three documents and check that a known controller from each group appears in its own document and in no other, that the titles of "v1" and "sc" are unchanged, and that a controller with neither base ends up in "v1". It is also worth asserting that the UI options hold three endpoints in the order "v1", "sc", "tp" with the expected labels, since both the names and the order now rest on the table.

@@ -1,10 +1,11 @@
 /*
  * Registers the API's data services and sets up Swagger document generation and its UI.
  * AddWebApiServices points two EF Core contexts and a scoped ISettings at one SQL Server
- * connection string. ConfigureSwagger defines two documents, "v1" and "sc", and splits controller
- * actions between them by controller base type. UseConfiguredSwaggerUI must use the same two
- * document names for its endpoints to resolve. The private helpers build the document info, the
- * Bearer security scheme, and the requirement that refers to that scheme by id.
+ * connection string. ConfigureSwagger defines one document per entry in ApiDocuments ("v1", "sc"
+ * and "tp") and puts each controller action in exactly one of them by controller base type.
+ * UseConfiguredSwaggerUI reads the same entries, so its endpoints match the document names. The
+ * private helpers pick a controller's document and build the document info, the Bearer security
+ * scheme, and the requirement that refers to that scheme by id.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // Every Swagger document the API offers, in the order the UI lists them. Document
+        // generation, the split of controllers and the UI endpoints all read this table.
+        private static readonly ApiDocument[] ApiDocuments =
+        {
+            // Without a base type, this entry takes every controller that no other entry claims.
+            new ApiDocument("v1", "Configuration", null),
+            new ApiDocument("sc", "SoftClient", typeof(SoftClientControllerBase)),
+            new ApiDocument("tp", "ThirdParty", typeof(ThirdPartyControllerBase))
+        };
+
+        /// <summary>
+        /// Describes one Swagger document and the controllers that belong to it
+        /// </summary>
+        private sealed class ApiDocument
+        {
+            public ApiDocument(string name, string label, Type controllerBaseType)
+            {
+                Name = name;
+                Label = label;
+                ControllerBaseType = controllerBaseType;
+            }
+
+            // The document name, which is also a segment of the swagger.json route.
+            public string Name { get; }
+
+            // The word that tells the document apart in its title and in the UI's list.
+            public string Label { get; }
+
+            // Controllers deriving from this type belong to the document.
+            public Type ControllerBaseType { get; }
+        }
+
         public static IServiceCollection AddWebApiServices(this IServiceCollection services, IConfiguration configuration)
         {
             // Read from the ConnectionStrings section. The same string feeds both contexts and
@@ -69,16 +102,18 @@
         {
             services.AddSwaggerGen(b =>
             {
-                // The first argument is the document name; it becomes part of the swagger.json
-                // route and is matched by docName in DocInclusionPredicate below.
-                b.SwaggerDoc("v1", GetOpenApiSpecificationInfo("iCMS Configuration API", "v1"));
-                b.SwaggerDoc("sc", GetOpenApiSpecificationInfo("iCMS SoftClient API", "v1"));
+                foreach (var document in ApiDocuments)
+                {
+                    // The first argument is the document name; it becomes part of the swagger.json
+                    // route and is matched by docName in DocInclusionPredicate below.
+                    b.SwaggerDoc(document.Name, GetOpenApiSpecificationInfo($"iCMS {document.Label} API", "v1"));
+                }
 
                 b.OperationFilter<AppendAuthorizeToSummaryOperationFilter>();
                 // The id "Bearer" must equal the reference Id in GetOpenApiSecurityRequirement for
                 // that requirement to resolve.
                 b.AddSecurityDefinition("Bearer", GetOpenApiSecurityScheme());
-                // Registered globally, so every operation in both documents is shown as needing
+                // Registered globally, so every operation in every document is shown as needing
                 // the Bearer token.
                 b.AddSecurityRequirement(GetOpenApiSecurityRequirement());
 
@@ -117,25 +152,15 @@
 
                 b.DocInclusionPredicate((docName, api) =>
                 {
-                    // Endpoints not backed by a controller action are left out of both documents.
+                    // Endpoints not backed by a controller action are left out of every document.
                     if (api.ActionDescriptor is not ControllerActionDescriptor actionDescriptor)
                     {
                         return false;
                     }
 
-                    var controllerTypeInfo = actionDescriptor.ControllerTypeInfo;
-
-                    // A controller deriving from SoftClientControllerBase appears only in "sc",
-                    // one deriving from ThirdPartyControllerBase appears in neither document, and
-                    // any other controller appears only in "v1". Any other document name includes
-                    // nothing.
-                    return docName switch
-                    {
-                        "sc" => typeof(SoftClientControllerBase).IsAssignableFrom(controllerTypeInfo),
-                        "v1" => !typeof(SoftClientControllerBase).IsAssignableFrom(controllerTypeInfo) &&
-                                !typeof(ThirdPartyControllerBase).IsAssignableFrom(controllerTypeInfo),
-                        _ => false
-                    };
+                    // Each controller belongs to exactly one document, so its actions appear there
+                    // and nowhere else. A document name missing from ApiDocuments includes nothing.
+                    return GetDocumentForController(actionDescriptor.ControllerTypeInfo).Name == docName;
                 });
 
                 b.DocumentFilter<DescriptionDocumentFilter>();
@@ -152,19 +177,43 @@
                 // The paths are relative to the UI's route prefix, so with the default prefix
                 // "v1/swagger.json" resolves to /swagger/v1/swagger.json. The segment before
                 // /swagger.json must match a SwaggerDoc name.
-                opts.SwaggerEndpoint("v1/swagger.json", "Configuration v1");
-                opts.SwaggerEndpoint("sc/swagger.json", "SoftClient v1");
+                foreach (var document in ApiDocuments)
+                {
+                    opts.SwaggerEndpoint($"{document.Name}/swagger.json", $"{document.Label} v1");
+                }
                 opts.EnableTryItOutByDefault();
             });
         }
 
         /// <summary>
+        /// Gets the one document that the actions of a controller belong to
+        /// </summary>
+        private static ApiDocument GetDocumentForController(Type controllerType)
+        {
+            ApiDocument fallback = null;
+            foreach (var document in ApiDocuments)
+            {
+                if (document.ControllerBaseType == null)
+                {
+                    // Keep looking: a later entry may claim the controller by its base type.
+                    fallback = document;
+                }
+                else if (document.ControllerBaseType.IsAssignableFrom(controllerType))
+                {
+                    return document;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Gets the OpenApi Specification Information
         /// </summary>
         private static OpenApiInfo GetOpenApiSpecificationInfo(string title, string version)
         {
-            // Both documents share the contact block and the x-logo vendor extension. Only the
-            // title differs, because both callers pass "v1" as the version.
+            // All documents share the contact block and the x-logo vendor extension. Only the
+            // title differs, because "v1" is passed as the version for each of them.
             return new OpenApiInfo
             {
                 Title = title,
